The reward panel spells out the same row-building steps twice, once for unclaimed rewards and once for claimed ones, so a change to how a row is set up can reach one group and miss the other. Row setup should be written once, with the list's order, pacing and look unchanged.

InitList walks the config list twice, first for entries missing from taken_list and then for entries in it. Only that test differs. Inside each branch the same five statements create the row under the grid, store the entry id on it, fill it in, play the item animation and ask the grid to reposition. Nothing ties the two copies together: if someone adds a step to one, claimed and unclaimed rows drift apart without any error.

I want those five statements in one private method that takes the config entry, with both branches calling it. The comment about repositioning after each row moves along with the line it explains. The wait between rows stays in the coroutine, because a plain void method cannot yield on the coroutine's behalf. I considered folding the two passes into one loop over a taken flag, but that adds nesting and hides the unclaimed-then-claimed order, which the two separate loops state plainly. Sharing only the body removes the real repetition and leaves the control flow readable.

Take entries 1, 2 and 3 with taken_list holding only 1. Today the first pass builds rows for 2 and 3, the second builds 1, and each row is followed by a wait of Formula.LIST_ITEM_INTERVAL. With the shared method the rows still come out as 2, 3, 1 with the same three waits. If taken_list is empty, the first pass builds all three and the second builds none, before and after.

The taken test is still evaluated as each entry is reached, so a claim made while the list is filling is treated exactly as it is now; I am deliberately not altering that timing here. ActivityListPanel only creates the panel and SocketMgr only calls UpdateAfterSocket, so neither is affected. A test should pin the row order for a mixed taken_list, one row per entry when the list does not change during filling, and the entry id stored on each row.

@@ -49,13 +49,7 @@
 		foreach (Cfg.StartServerRewardDrop cfg in ArrayList) {
 			if (!Singleton<PlayerModel>.I.mStartServerReward.taken_list.Contains(cfg.entry))
             {
-				GameObject obj = CommonFunc.I.CreateNewObject (StartServerRewardPerfab, this.mGrid.transform);
-				GUIDataHolder.setData (obj, cfg.entry);
-				UpdateItemData(obj, cfg);
-				CommonFunc.I.PlayListItemAnim(obj);
-				// The grid is repositioned after each row so it stays laid out while rows keep
-				// arriving.
-				mGrid.repositionNow = true;
+				AddRewardRow(cfg);
 
 				yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
             }
@@ -64,17 +58,24 @@
 		foreach (Cfg.StartServerRewardDrop cfg in ArrayList) {
 			if (Singleton<PlayerModel>.I.mStartServerReward.taken_list.Contains(cfg.entry))
             {
-				GameObject obj = CommonFunc.I.CreateNewObject (StartServerRewardPerfab, this.mGrid.transform);
-				GUIDataHolder.setData (obj, cfg.entry);
-				UpdateItemData(obj, cfg);
-				CommonFunc.I.PlayListItemAnim(obj);
-				mGrid.repositionNow = true;
+				AddRewardRow(cfg);
 
 				yield return new WaitForSeconds(Formula.LIST_ITEM_INTERVAL);
             }
 		}
 
         yield return null;
+    }
+
+    void AddRewardRow(Cfg.StartServerRewardDrop cfg)
+    {
+        GameObject obj = CommonFunc.I.CreateNewObject (StartServerRewardPerfab, this.mGrid.transform);
+        GUIDataHolder.setData (obj, cfg.entry);
+        UpdateItemData(obj, cfg);
+        CommonFunc.I.PlayListItemAnim(obj);
+        // The grid is repositioned after each row so it stays laid out while rows keep
+        // arriving.
+        mGrid.repositionNow = true;
     }
 
     void UpdateItemData(GameObject obj, Cfg.StartServerRewardDrop _data)
